In the article styles grid, the selection gets lost whenever stored styles change. After an edit, the same row position is reselected, so a renamed style that sorts elsewhere leaves a different style selected. After creating a style, the old position is kept rather than the new style. A copied or handed-over style that the filter hides is never shown.

The selection should follow the style worked on, preferring the same folder when names repeat. A new, copied or handed-over style hidden by the filter should clear that filter. After a delete, a neighbouring row should be selected. Otherwise the next click on Edit or Delete can hit the wrong style.

The root of this is what populateGrid remembers. It reads the handle of the single selected row, swaps the data source, and if asked selects the same handle again. A handle is only a position in the current sort and filter, so after a refill it says nothing about which style sits there. It works as long as nothing moves, and it fails in exactly the cases where the user has just changed something.

Take a grid sorted by name with Alpha, Beta and Gamma at handles 0, 1 and 2. I select Alpha, rename it to Zeta in the dialog and confirm. With the present lines the handle 0 is restored, the refilled order is Beta, Gamma, Zeta, and Beta ends up selected. A second double-click or a press on Delete then acts on Beta. With the new lines the refilled rows are searched for Zeta, which is found at handle 2, selected and scrolled into view.

Creating a style has the same flaw in a more obvious form. buttonNew_Click passes an anonymous new WebArticleStyle to the dialog, so afterwards there is nothing left to look for, and its own comment admits that the previous row position is reselected instead of the new style. I need to hold on to that instance and search for it after the refill. The copy path already relies on the style passed to the dialog carrying its final name once the dialog closes with OK, so relying on the same for new and edited styles is consistent, though I still have to check that the dialog treats those two modes alike.

The copy path does search by name, through selectStyle, but it has its own gap. It walks the rows from 0 up to DataRowCount, and rows removed by the active filter are not among them. If the filter text is "inv" and the copy is called Letter, with neither of its categories containing that text, the loop finds nothing and silently leaves the position-based selection standing. The user has just stored a style and sees no sign of it. FillGridAndSelect goes through the same two calls and inherits the same result.

So there are two separate questions, and I want to answer them separately. The first is which loaded style is meant; the second is whether it currently has a row. I answer the first against the complete data source, which is the StyleWrapper array that makeDataSource returns, and the second by looking for that exact wrapper among the rows. If the wrapper exists but has no row, the filter must be hiding it, and that can be told apart from a style that does not belong to this grid at all.

For identity I keep the case-insensitive name comparison that selectStyle uses and add LoadedFromJsonFolderPath as a tie-breaker among equal names. I consider making the folder the primary key, but a cloned style might still carry the folder of its source, and a newly stored one might not have its folder set on the instance in my hand. Name first, folder second is safe in both situations: with no folder match the first style of that name is taken, which is close to what happens today. The one nuance is that "first" now means first in the data source rather than first in display order.

When a style is hidden, clearing the filter is right for a new, copied or handed-over style, because the user or the calling form has explicitly asked to end up on it. For an edit I decide against it. Someone who filters on an old term and renames the matching styles one after another would lose the filter after every OK. In that case the filter stays, and the selection falls back to the old position, which is what the present code does too. That difference is why the refill method takes a flag instead of always revealing.

Clearing the filter has to go through the same steps as the clear button, or the pieces drift apart. Setting the text to empty starts the timer through the change event, so the timer has to be stopped afterwards, _previousFilter has to be reset, and the filter has to be applied at once. filterTextBox_ButtonClick already does all of this in the right order, so I move that sequence into a shared method and let the button call it. The visible behaviour of the button stays the same. A filter cleared this way is probably also what gets stored when the form closes, which I find acceptable because the box really is empty at that point.

Deleting is the odd one out, since the style no longer exists afterwards. Today populateGrid(false) makes no selection of its own, with the remark that the position has lost its meaning. I see it differently: the position is useful here, because the row that moves up into it is the neighbour of the deleted one, and that is where people expect to continue. If the last row goes, the handle is one too large, so I limit it to DataRowCount minus 1. With five rows and handle 4 deleted, four rows remain and handle 3 is selected.

The same limit applies whenever the fallback is used, so an edited style that vanishes from the end of the list now leaves the last row selected, where the present validity check would leave the selection alone. If there was no single selected row beforehand, the remembered value is -1, the smaller of the two values stays negative, and nothing is selected. An empty grid gives DataRowCount minus 1, again -1, and is covered by the same guard. Negative handles, should one ever be selected, are refused just as the present check refuses them.

Order matters inside the refill. The old handle has to be read before the data source is replaced, and ForceInitialize has to run before the rows are searched, since the present code already needs it before selecting. PerformUpdateUI runs once more after the selection, so the buttons reflect the row that finally ends up selected and not an intermediate state. populateGrid itself shrinks to filling the grid and updating the buttons, which is all the initial fill needs, so its parameter goes away.

For the selection itself I use SafeSelectSingleRow and MakeRowVisible, the pair populateGrid already uses, rather than the ClearSelection and SelectRow calls in selectStyle. Selecting a copy far down a long list without scrolling to it is only half helpful, and one way of selecting is easier to trust than two. selectStyle then has no remaining purpose and goes.

The copy branch for an Undefined store location stays untouched: such a copy is handed to the parent form and this grid is not refilled. A new style that ends up outside this grid is simply not found in the data source, so the filter is left alone and the old position is kept, as today. Whether creating a style should also hand over to the other tab is a separate question that I leave open. FillGridAndSelect keeps its signature, and a null style still means falling back to the position.

Tests should pin down the renamed style that changes its sort position, a new style under a filter that hides it, and an edited style under such a filter, where the filter text must survive. Two styles of the same name in different folders should resolve to the one with the matching folder. For deletion, a middle row, the last row and the only row are worth covering. Finally, the clear button should still empty the box and show all rows at once, without a later timer tick applying anything.

@@ -3,8 +3,9 @@
  * grid, filters them by text, and lets the user create, edit, copy, delete or open the folder of a
  * style. On Load it restores the saved filter text, then InitiallyFillLists applies the filter,
  * fills the grid and hooks the parent form's closing and key events. Every action that changes
- * stored styles clears the ArticleStylesForm caches and refills the grid through populateGrid,
- * which ends with PerformUpdateUI so DoUpdateUI can enable the buttons from the selected row.
+ * stored styles here clears the ArticleStylesForm caches and refills the grid through
+ * populateGridAndSelect, which keeps the selection on the affected style, or near its old position,
+ * and ends with PerformUpdateUI so DoUpdateUI can enable the buttons from the selected row.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,7 @@
 
 	/// <summary>
 	/// Last filter text applied by the timer, trimmed and lowercased; it stays null until the first
-	/// tick, so that tick always applies the filter, and the clear button resets it to empty.
+	/// tick, so that tick always applies the filter, and clearFilter resets it to empty.
 	/// </summary>
 	private string _previousFilter;
 
@@ -105,7 +106,7 @@
 		// rows.
 		applyFilter();
 
-		populateGrid(false);
+		populateGrid();
 
 		var form = FindForm();
 		if (form != null)
@@ -151,13 +152,20 @@
 		}
 	}
 
-	private void populateGrid(bool select)
-	{
-		// Only the row handle, a position, is remembered, so after a refill the selection lands on
-		// whatever row now sits there; it is restored only when select is true and the handle is
-		// still valid.
-		var rowHandle = stylesGridView.SelectedRowsCount == 1 ? stylesGridView.GetSelectedRows()[0] : -1;
-
+	private void clearFilter()
+	{
+		// Setting Text restarts the timer through EditValueChanged; stopping it afterwards cancels
+		// that, and the filter is cleared at once with _previousFilter reset to match.
+		filterTextBox.Text = string.Empty;
+		filterTextBox.Properties.Buttons[0].Visible = false;
+
+		filterTimer.Stop();
+		_previousFilter = string.Empty;
+		applyFilter();
+	}
+
+	private void populateGrid()
+	{
 		var store = AppHost.MainHost.Instance.Project.StyleManager.GetAllArticleStyles(true, LegacyInMemoryAdapterBehavior.NeutralForCompatibilityChecks);
 
 		// Deprecated styles are dropped; null entries pass this test but are removed in
@@ -167,16 +175,91 @@
 
 		stylesGridControl.DataSource = makeDataSource(localStyles);
 
-		if (select && rowHandle >= 0 && stylesGridView.IsValidRowHandle(rowHandle))
-		{
-			// Forces the grid to build its rows from the new data source before the handle is
-			// selected and scrolled into view.
-			stylesGridControl.ForceInitialize();
+		PerformUpdateUI();
+	}
+
+	/// <summary>
+	/// Refills the grid and selects the given style. If the style is null or has no row, the row
+	/// now at the previously selected position is selected instead, or the last row if that
+	/// position no longer exists.
+	/// </summary>
+	/// <param name="style">The style to select, or null to stay near the old position.</param>
+	/// <param name="revealFiltered">Whether to clear the filter if it hides the style.</param>
+	private void populateGridAndSelect(WebArticleStyle style, bool revealFiltered)
+	{
+		// Must be read before the refill, which replaces the rows the handle refers to.
+		var previousRowHandle = stylesGridView.SelectedRowsCount == 1 ? stylesGridView.GetSelectedRows()[0] : -1;
+
+		populateGrid();
+
+		// Forces the grid to build its rows from the new data source before they are searched.
+		stylesGridControl.ForceInitialize();
+
+		var wrapper = findWrapper(style);
+		var rowHandle = findRowHandle(wrapper);
+
+		// Loaded but without a row means that the filter hides the style.
+		if (wrapper != null && rowHandle < 0 && revealFiltered)
+		{
+			clearFilter();
+			rowHandle = findRowHandle(wrapper);
+		}
+
+		if (rowHandle < 0)
+		{
+			// Stays negative if nothing was selected before or if the grid is empty.
+			rowHandle = Math.Min(previousRowHandle, stylesGridView.DataRowCount - 1);
+		}
+
+		if (rowHandle >= 0 && stylesGridView.IsValidRowHandle(rowHandle))
+		{
 			stylesGridView.SafeSelectSingleRow(rowHandle);
 			stylesGridView.MakeRowVisible(rowHandle);
 		}
 
 		PerformUpdateUI();
+	}
+
+	/// <summary>
+	/// Looks up a style among all loaded ones, including those hidden by the filter. Names are
+	/// compared ignoring case; if several styles share the name, the one from the same JSON folder
+	/// is preferred, otherwise the first one is taken.
+	/// </summary>
+	private StyleWrapper findWrapper(WebArticleStyle style)
+	{
+		if (style == null || stylesGridControl.DataSource is not StyleWrapper[] wrappers)
+		{
+			return null;
+		}
+
+		var sameName = wrappers.Where(
+			wrapper => wrapper.Style?.Name.EqualsNoCase(style.Name) == true).ToArray();
+
+		return sameName.FirstOrDefault(
+			       wrapper => string.Equals(
+				       wrapper.Style.LoadedFromJsonFolderPath,
+				       style.LoadedFromJsonFolderPath,
+				       StringComparison.OrdinalIgnoreCase)) ??
+		       sameName.FirstOrDefault();
+	}
+
+	/// <summary>
+	/// Returns the handle of the data row that shows the given wrapper, or -1 if there is none.
+	/// </summary>
+	private int findRowHandle(StyleWrapper wrapper)
+	{
+		if (wrapper != null)
+		{
+			for (var rowHandle = 0; rowHandle < stylesGridView.DataRowCount; rowHandle++)
+			{
+				if (ReferenceEquals(stylesGridView.GetRow(rowHandle), wrapper))
+				{
+					return rowHandle;
+				}
+			}
+		}
+
+		return -1;
 	}
 
 	private static StyleWrapper[] makeDataSource(IEnumerable<WebArticleStyle> styles)
@@ -265,7 +348,10 @@
 		if (form.ShowDialog(this) == DialogResult.OK)
 		{
 			ArticleStylesForm.ClearCaches(false);
-			populateGrid(true);
+
+			// The filter is kept even if the edited style no longer matches it, so that several
+			// filtered styles can be edited one after another.
+			populateGridAndSelect(style, false);
 		}
 	}
 
@@ -306,8 +392,8 @@
 				style?.Delete();
 
 				ArticleStylesForm.ClearCaches(false);
-				// No reselection, since the deleted row's position is no longer meaningful.
-				populateGrid(false);
+				// The style is gone, so its neighbour at the same position is selected.
+				populateGridAndSelect(null, false);
 			}
 		}
 	}
@@ -350,30 +436,7 @@
 			}
 			else
 			{
-				populateGrid(true);
-				selectStyle(style);
-			}
-		}
-	}
-
-	private void selectStyle(WebArticleStyle style)
-	{
-		if (style != null)
-		{
-			// Linear scan of the data rows; the first case-insensitive name match becomes the only
-			// selected row, and with no match the selection stays as it is.
-			for (var rowHandle = 0; rowHandle < stylesGridView.DataRowCount; rowHandle++)
-			{
-				var row = stylesGridView.GetRow(rowHandle);
-				var wrapper = (StyleWrapper)row;
-
-				var aStyle = wrapper.Style;
-				if (aStyle?.Name.EqualsNoCase(style.Name) == true)
-				{
-					stylesGridView.ClearSelection();
-					stylesGridView.SelectRow(rowHandle);
-					break;
-				}
+				populateGridAndSelect(style, true);
 			}
 		}
 	}
@@ -469,27 +532,21 @@
 
 	private void filterTextBox_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
 	{
-		// Setting Text restarts the timer through EditValueChanged; stopping it afterwards cancels
-		// that, and the filter is cleared at once with _previousFilter reset to match.
-		filterTextBox.Text = string.Empty;
-		filterTextBox.Properties.Buttons[0].Visible = false;
-
-		filterTimer.Stop();
-		_previousFilter = string.Empty;
-		applyFilter();
+		clearFilter();
 	}
 
 	private void buttonNew_Click(object sender, EventArgs e)
 	{
 		using var form = new ArticleStyleEditForm();
-		// A fresh style is opened in new mode; after OK the grid reselects the previous row
-		// position, not the new style.
-		form.Initialize(new WebArticleStyle(), OpenFor.New);
+		// A fresh style is opened in new mode; after OK it is selected in the grid, and the filter
+		// is cleared if it would hide the new style.
+		var style = new WebArticleStyle();
+		form.Initialize(style, OpenFor.New);
 
 		if (form.ShowDialog(this) == DialogResult.OK)
 		{
 			ArticleStylesForm.ClearCaches(false);
-			populateGrid(true);
+			populateGridAndSelect(style, true);
 		}
 	}
 
@@ -519,13 +576,12 @@
 	}
 
 	/// <summary>
-	/// Refills the grid and then selects the given style by name, replacing the position-based
-	/// reselection.
+	/// Refills the grid and then selects the given style, clearing the filter if it hides the
+	/// style. Without a matching style the selection stays near its old position.
 	/// </summary>
 	public void FillGridAndSelect(WebArticleStyle style)
 	{
-		populateGrid(true);
-		selectStyle(style);
+		populateGridAndSelect(style, true);
 	}
 
 	#endregion
